When an ad fails to load, the retry behaviour is poor. A failed banner is retried every 2 seconds and a failed interstitial every 5 seconds, with no limit, for as long as the failures last. That can mean a dozen or more requests a minute while the device is offline or the ad server has no fill. A failed rewarded video is not retried at all, so none may be ready when a player asks for one.

All three ad types should retry after a failure. The wait should grow with each consecutive failure up to a sensible cap. It should return to the normal short delay once an ad loads.

Today the ad event handlers only raise bool flags, and Update turns each flag into a delayed call. A raised loadBannerAd becomes Invoke("RequestBanner", 2f). loadInterstitialAd becomes Invoke("RequestInterstitial", 5f), and loadRewardedVideoAd becomes Invoke("RequestRewardBasedVideo", 2f). HandleOnAdFailedToLoadBanner and HandleOnAdFailedToLoadInterstitial both destroy the failed ad and raise their flag. The close handlers raise the same flags. Update cannot tell a reload after a normal close from a retry after a failure, so both get the same fixed delay.

This goes wrong whenever loading fails repeatedly: no connection, no fill for the ad unit, or a misconfigured ID. Take an interstitial on a device that has lost its network. Each attempt fails, the handler raises loadInterstitialAd, and Update queues another request exactly 5 seconds out. That is twelve requests a minute, indefinitely. The banner retries every 2 seconds, which is thirty a minute. Hammering the SDK like this wastes battery and bandwidth, and ad networks tend to treat it badly.

The rewarded video has the opposite problem. HandleRewardBasedVideoFailedToLoad only prints, and its own doc comment says that no retry is queued. After one failed load, the next attempt happens only when something calls HasRewardedVideoAd or a close event arrives. The UI code checks HasRewardedVideoAd before offering a reward, so a player who opens that screen right after a failure usually finds nothing ready. That is the ad type most directly tied to what the player sees, so it needs a retry too.

I want every ad type to track its consecutive load failures, and to use that count when scheduling the next attempt. The failure handlers run from SDK callbacks, and the file deliberately keeps them to setting fields rather than calling Unity APIs. So the handlers only raise or clear an int per ad type, next to the flags they already set. Update reads the count when it schedules the reload. Each loaded handler, HandleOnAdLoadedBanner, HandleOnAdLoadedInterstitial and HandleRewardBasedVideoLoaded, sets its count back to zero. A close handler leaves the count alone, so a normal reload after a close still uses the plain base delay.

I keep the existing delays as the bases, 2 seconds for the banner and rewarded video and 5 seconds for the interstitial, as named constants. The delay rule is base times two to the power (failCount minus one), floored at zero doublings and capped at 60 seconds. That makes fail counts 0 and 1 both give the base delay. So a reload after a close, and the first retry after a single failure, behave just as they do now. Only a second consecutive failure starts to slow things down. I also clamp the exponent before calling Mathf.Pow, so a very long outage cannot push the float to infinity. The clamp is far above what the cap needs, so it only guards against overflow.

Back to the offline interstitial. Under the present lines, attempts go out at 5-second intervals forever. Under the new lines, successive failures produce waits of 5, 10, 20, 40 and then 60 seconds, and stay at 60 after that. For a rewarded video with a base of 2, the waits are 2, 4, 8, 16, 32 and then 60 (64 capped). Once the network returns and one load succeeds, the count goes back to zero. The next close then reloads after the usual 2 or 5 seconds.

I considered keeping the fixed delays and adding a maximum number of attempts, after which retries stop. That fits poorly with a long-running game session. A player who goes through a tunnel would lose ads for the rest of the session. I also considered a single shared failure counter for all three types. But the ad units fail independently; a banner can have fill while the rewarded unit has none. Per-type counts cost three ints and keep the behaviour honest.

There is a second, smaller issue in the same scheduling code. Update calls Invoke every time a flag is raised, even if a call to the same method is already pending. With fixed short delays this rarely mattered. With delays of up to a minute, a close or a new failure could easily arrive while a long retry is still waiting, and then two requests would be queued. I therefore route all three reloads through one small scheduling method. It checks IsInvoking for the method name and does nothing if a call is already pending; otherwise it computes the delay and invokes. Because the flag is still cleared in Update either way, one raise still leads to at most one scheduled action.

The rewarded failure handler now raises loadRewardedVideoAd as well as the failure count, so it retries on its own. This cannot hit a null reference. HandleRewardBasedVideoFailedToLoad only fires after InitializeRewardBasedVideoAdReference has assigned rewardBasedVideo and attached the handlers, and RequestRewardBasedVideo still returns early if an ad is already loaded. HasRewardedVideoAd continues to request directly when nothing is loaded. That path is driven by the player and stays as it is; it simply bypasses the backoff, which seems right for an explicit check.

The comment in Update about hasReward depends on reload timing, so it needs a look. The rewarded reload after a close is still only scheduled, never run inline, at a delay of at least rewardedRetryBaseDelay. The callback therefore still reads the reward state of the ad just closed. An ad that was shown must have loaded, which reset its failure count, so the reload after a close normally takes exactly the base 2 seconds. I will reword the comment so it says "at least" and names the constant instead of a bare number.

The doc comment on HandleRewardBasedVideoFailedToLoad will become false and has to change. So does the one on HandleOnAdFailedToLoadInterstitial, which now schedules a retry whose delay depends on consecutive failures. I will also document the new fields and the delay rule with the concrete sequence, so the numbers are visible next to the code. The print calls that already run through the file get one more line, reporting which request was scheduled and how far out. That is the only way to see the backoff during device testing.

Some edge cases. A stale interstitial, replaced by a later request, may finish loading and reset interstitialFailCount. That is acceptable, since any successful load shows the network works again. HandleOnAdClosedBanner raises loadBannerAd without touching the count, so after a successful banner that closes, the reload uses 2 seconds. If the banner is already loaded when a scheduled RequestBanner runs, it still returns early on isBannerLoaded. Public behaviour stays the same: method names, the delegates, the interstitial frequency logic and the callback order are untouched. The existing test flow, which raises the counter and checks HasInterstitialAd, does not depend on retry delays.

A test should pin the delay sequence for at least one base: counts 0 through 6 with a base of 5 giving 5, 5, 10, 20, 40, 60 and 60. It should also check that a successful load after several failures brings the next close-driven reload back to the base delay. Another case should confirm that raising a load flag while a reload is still pending leaves exactly one pending call. For the rewarded video, a simulated failure should now lead to a scheduled RequestRewardBasedVideo rather than nothing. Because these go through Invoke and SDK callbacks, they probably need a play-mode test that fires the handlers with fake arguments.

@@ -55,6 +55,23 @@
     bool    loadInterstitialAd;
     bool    loadRewardedVideoAd;
 
+    /// <summary>
+    /// Consecutive load failures per ad type. A failure handler raises its count, the matching
+    /// loaded handler clears it, and Update turns the count into the delay before the next request.
+    /// </summary>
+    int     bannerFailCount;
+    int     interstitialFailCount;
+    int     rewardedFailCount;
+
+    /// <summary>
+    /// Base delays apply to reloads after a close and to the first retry after a failure. Each
+    /// further consecutive failure doubles the delay until it reaches maxRetryDelay.
+    /// </summary>
+    const float bannerRetryBaseDelay        = 2f;
+    const float interstitialRetryBaseDelay  = 5f;
+    const float rewardedRetryBaseDelay      = 2f;
+    const float maxRetryDelay               = 60f;
+
     bool    hasInterstitialCallback;
     bool    hasRewardedVideoCallback;
 
@@ -153,17 +170,17 @@
         if (loadBannerAd)
         {
             loadBannerAd = false;
-            Invoke("RequestBanner", 2f);
+            ScheduleReload("RequestBanner", bannerRetryBaseDelay, bannerFailCount);
         }
         if (loadInterstitialAd)
         {        
             loadInterstitialAd = false;
-            Invoke("RequestInterstitial", 5f);
+            ScheduleReload("RequestInterstitial", interstitialRetryBaseDelay, interstitialFailCount);
         }
         if (loadRewardedVideoAd)
         {
             loadRewardedVideoAd = false;
-            Invoke("RequestRewardBasedVideo", 2f);
+            ScheduleReload("RequestRewardBasedVideo", rewardedRetryBaseDelay, rewardedFailCount);
         }
 
         if (hasInterstitialCallback)
@@ -183,8 +200,8 @@
             if (OnRewardedVideoAdClose != null)
             {
                 // Update handles loadRewardedVideoAd above before this point, so the reload that
-                // resets hasReward is still two seconds away and the callback receives the reward
-                // state of the ad just closed.
+                // resets hasReward is still at least rewardedRetryBaseDelay seconds away and the
+                // callback receives the reward state of the ad just closed.
                 OnRewardedVideoAdClose(hasReward);
             }
         }
@@ -291,6 +308,35 @@
 
     #region Actions
 
+    /// <summary>
+    /// Returns baseDelay for a reload after a close or the first retry after a failure, and doubles
+    /// it for each further consecutive failure, never exceeding maxRetryDelay. With a base of 5
+    /// seconds, fail counts 0 to 6 give 5, 5, 10, 20, 40, 60 and 60 seconds.
+    /// </summary>
+    float GetRetryDelay(float baseDelay, int failCount)
+    {
+        int doublings = Mathf.Max(0, failCount - 1);
+        // Capping the exponent keeps Pow from overflowing after a long run of failures.
+        doublings = Mathf.Min(doublings, 16);
+        return Mathf.Min(baseDelay * Mathf.Pow(2f, doublings), maxRetryDelay);
+    }
+
+    /// <summary>
+    /// Schedules methodName after the backoff delay unless a call to it is already pending, so a
+    /// close or failure arriving during a pending retry does not stack a second request.
+    /// </summary>
+    void ScheduleReload(string methodName, float baseDelay, int failCount)
+    {
+        if (IsInvoking(methodName))
+        {
+            return;
+        }
+
+        float delay = GetRetryDelay(baseDelay, failCount);
+        print(methodName + " scheduled in " + delay.ToString() + " seconds");
+        Invoke(methodName, delay);
+    }
+
     void RequestBanner()
     {
         if (isBannerLoaded)
@@ -314,12 +360,14 @@
     {
         loadBannerAd        = false;
         isBannerLoaded      = true;
+        bannerFailCount     = 0;
     }
 
     public void HandleOnAdFailedToLoadBanner(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleFailedToReceiveAd event received with message: " + args.Message);
         bannerView.Destroy();
+        bannerFailCount++;
         loadBannerAd = true;
     }
 
@@ -351,15 +399,18 @@
     public void HandleOnAdLoadedInterstitial(object sender, EventArgs args)
     {
         print("HandleAdLoaded event received");
+        interstitialFailCount = 0;
     }
 
     /// <summary>
     /// Destroys the ad that raised the event, which need not be the current interstitialView if a
-    /// later request replaced it, then schedules a retry through Update.
+    /// later request replaced it, then schedules a retry through Update whose delay grows with
+    /// each consecutive failure.
     /// </summary>
     public void HandleOnAdFailedToLoadInterstitial(object sender, AdFailedToLoadEventArgs args)
     {
         ((InterstitialAd)sender).Destroy();
+        interstitialFailCount++;
         loadInterstitialAd = true;
         print("HandleFailedToReceiveAd event received with message: " + args.Message);
     }
@@ -405,15 +456,18 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoLoaded event received");
-    }
-
-    /// <summary>
-    /// Failure only logs and queues no retry. The next load starts when HasRewardedVideoAd or a
-    /// close event requests one.
+        rewardedFailCount = 0;
+    }
+
+    /// <summary>
+    /// Failure queues a retry through Update whose delay grows with each consecutive failure.
+    /// HasRewardedVideoAd may still start a load sooner when nothing is loaded.
     /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        rewardedFailCount++;
+        loadRewardedVideoAd = true;
     }
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
